Code that reports a configuration status without spelling out the status type has no way to give the status an id. Worse, passing an integer after the information text compiles today, and the number silently ends up as the source object instead of the id. Configuration statuses should accept an id, with or without a source object, just as the forms with an explicit type do. An integer after the text should then count as the id, which is a deliberate change for anyone passing a number there. All other calls must behave as before, and the documentation should explain the rule.

The class offers its constructors in two flavours: those that take a StatusType, and those that leave it out and use STATUS_CONFIGURATION. The explicit flavour supports an Int32 statusId, both alone and together with a source object. The short flavour with a third argument only knows an Object, which it hands to the base class as sourceObject. Anyone who wants a configuration status with an id therefore has to write the type out, although leaving it out is the whole point of the short form.

The gap would be a mere inconvenience if the compiler rejected the attempt, but it does not. An Int32 converts implicitly to Object by boxing, so a third integer argument is accepted without a word. The name and text look right, while the id never reaches the base constructor as an id. Whatever groups or looks up statuses by id would probably miss the entry, and anything that expects a node as source object would get a boxed number.

Take the arguments "Amplifier", "Range adapted" and 7. Under the present lines they bind to the constructor with sourceObject, so the base class receives STATUS_CONFIGURATION, both strings and the boxed 7 as the source object. With an Int32 overload beside it, the same call binds there, because an exact match beats a boxing conversion, and 7 arrives as statusId. If I also want to pass a node, "Amplifier", "Range adapted", 7 and the node fit no constructor today, since a string is not a StatusType; with the second new overload they give the id 7 and the node as source object.

I considered testing inside the Object constructor whether the argument is an integer and rerouting it. That hides the rule at run time, cannot easily be expressed in a constructor initializer, and would take away the possibility of really using a number as the source. Optional parameters on the existing constructors would alter their signatures and break assemblies already compiled against them. Two further overloads that forward to base calls already used by the explicit forms are the plainest answer, and they mirror the parameter order that callers know.

Existing calls need a look, because a new overload can capture them. Callers that pass a name, a text and this hand over a node, which has no conversion to Int32, so they stay on the Object constructor. A null third argument also stays there, as null does not convert to Int32. Calls that begin with a StatusType cannot match a constructor whose first parameter is a String. The only source calls that move are those with an Int32, or a smaller integral type such as short that widens to it, and those are the ones meant to move. Assemblies already built keep their old binding until they are recompiled.

Some values still go to the object parameter: a long or a nullable int has no implicit conversion to Int32, so both are boxed as before. For the rare case where a number really is the source, naming the argument sourceObject selects the Object constructor, since the new three-argument overload has no parameter of that name. This is not obvious from a signature, so I describe it on the class and on the Object constructor, where someone choosing an overload will read it.

Tests should pin the overload choice rather than the trivial forwarding. A string, string, integer call must yield the configuration type and the given id, and must not carry the number as source object. The same call with sourceObject named must carry the number as the object. A node and a null as third argument must behave as they do now, and the four-argument form must deliver both the id and the object. Which id the base class assigns when none is given still has to be checked before a test asserts on it.

@@ -7,6 +7,11 @@
     /// Represents an object status information with configuration status.
     /// This class is completly derived from <see cref="ObjectStatusInfo">ObjectStatusInfo</see>.
     /// </summary>
+    /// <remarks>
+    /// The constructors without a <see cref="StatusType"/> parameter create a status info of type configuration.
+    /// An <see cref="Int32"/> passed directly behind the information text is always taken as the status id,
+    /// with or without a status type. To use a number as source object, name the argument <c>sourceObject</c>.
+    /// </remarks>
     public class ConfigurationStatusInfo : ObjectStatusInfo
     {
         /// <summary>
@@ -34,6 +39,18 @@
         public ConfigurationStatusInfo(StatusType type, String source, String info, Int32 statusId) : base(type, source, info, statusId) { }
 
         /// <summary>
+        /// Creates a new <see cref="ConfigurationStatusInfo"/> object with status type configuration.
+        /// </summary>
+        /// <param name="source">Source of the status info</param>
+        /// <param name="info">Information of the status info</param>
+        /// <param name="statusId">Id or group of the status info</param>
+        /// <remarks>
+        /// Without this constructor an integer as third argument would be boxed and
+        /// taken as source object, and the id would be lost.
+        /// </remarks>
+        public ConfigurationStatusInfo(String source, String info, Int32 statusId) : base(StatusType.STATUS_CONFIGURATION, source, info, statusId) { }
+
+        /// <summary>
         /// Creates a new <see cref="ConfigurationStatusInfo"/> object.
         /// </summary>
         /// <param name="type">Type of the status info</param>
@@ -48,6 +65,10 @@
         /// <param name="source">Source of the status info</param>
         /// <param name="info">Information of the status info</param>
         /// <param name="sourceObject">Additional object as source</param>
+        /// <remarks>
+        /// An integer as third argument selects <see cref="ConfigurationStatusInfo(String, String, Int32)"/>
+        /// and is taken as status id, unless the argument is named <c>sourceObject</c>.
+        /// </remarks>
         public ConfigurationStatusInfo(String source, String info, Object sourceObject) : base(StatusType.STATUS_CONFIGURATION, source, info, sourceObject) { }
 
         /// <summary>
@@ -59,5 +80,17 @@
         /// <param name="statusId">Id or group of the status info</param>
         /// <param name="sourceObject">Additional object as source</param>
         public ConfigurationStatusInfo(StatusType type, String source, String info, Int32 statusId, Object sourceObject) : base(type, source, info, statusId, sourceObject) { }
+
+        /// <summary>
+        /// Creates a new <see cref="ConfigurationStatusInfo"/> object with status type configuration.
+        /// </summary>
+        /// <param name="source">Source of the status info</param>
+        /// <param name="info">Information of the status info</param>
+        /// <param name="statusId">Id or group of the status info</param>
+        /// <param name="sourceObject">Additional object as source</param>
+        /// <remarks>
+        /// The order of the arguments is the same as in the constructor with a status type.
+        /// </remarks>
+        public ConfigurationStatusInfo(String source, String info, Int32 statusId, Object sourceObject) : base(StatusType.STATUS_CONFIGURATION, source, info, statusId, sourceObject) { }
     }
 }
